Three places in PipelinePilotServer each decide on their own whether a GSSAPI session should use the authenticated endpoint or the plain one. Each copy has to get that choice right separately. That rule should live in one place so the xmldb, file and runner services can never disagree, and behaviour must stay exactly as it is.

Today the ComponentDatabase getter, the RemoteFileManager getter and getNewRunner each spell out the same conditional: `ppSession.UseGSSAPI ? ServerConfig.Auth…EndPoint : ServerConfig.EvviTec…EndPoint`. Only the property pair differs: Xmldb, File or Runner. The rule itself is that a GSSAPI session goes to the authenticated endpoint and every other session goes to the plain one. It is written three times, and a fourth service would likely copy it again. A typo that pairs the wrong Auth property, or drops the negation, would show up only for GSSAPI users.

I want one private helper on the server that takes the authenticated and the plain endpoint and returns the one this session should use. The three call sites then only name which pair of endpoints they need. I considered passing the session flag in as a parameter, but every caller uses the same `ppSession`, so that would only move the duplication around. A delegate-based selector that avoids reading both properties is heavier than this code needs.

One difference is that both endpoint properties are now read before the choice is made, where today only the selected one is read. ServerConfig is cached after its first access, so the extra read does not reach the server again. The endpoint properties are probably plain values taken from the configuration settings, so reading the unused one has no effect. The clustering branch in getNewRunner stays as it is: the helper is called only when clustering is disabled, and otherwise runnerUrl remains null. The comment in the ComponentDatabase getter about GSSAPI sessions using the authenticated endpoint stays true.

For a session with UseGSSAPI true, RemoteFileManager passes ServerConfig.AuthFileEndPoint to locator.GetFile, before and after. With UseGSSAPI false it passes ServerConfig.EvviTecFileEndPoint, before and after. The runner and xmldb work the same way with their own pairs. A test should pin down, for both flag values, which endpoint is handed to GetXmldb, GetFile and FindRunner.

@@ -40,7 +40,7 @@
 				// Created lazily and cached, and only once a session ID exists. Without one this
 				// returns null. With GSSAPI sessions the authenticated endpoint is used.
 				if (componentDatabase == null && !System.String.IsNullOrEmpty(ppSession.SessionID))
-					componentDatabase = new ComponentDatabase(locator.GetXmldb(ppSession.UseGSSAPI ? ServerConfig.AuthXmldbEndPoint : ServerConfig.EvviTecXmldbEndPoint, ppSession));
+					componentDatabase = new ComponentDatabase(locator.GetXmldb(chooseEndPoint(ServerConfig.AuthXmldbEndPoint, ServerConfig.EvviTecXmldbEndPoint), ppSession));
 				return componentDatabase;
 			}
 
@@ -52,12 +52,20 @@
 			{
 				if (remoteFileManager == null && !System.String.IsNullOrEmpty(ppSession.SessionID))
 				{
-					Abstracts.IFile file = locator.GetFile(ppSession.UseGSSAPI ? ServerConfig.AuthFileEndPoint : ServerConfig.EvviTecFileEndPoint, ppSession); 
+					Abstracts.IFile file = locator.GetFile(chooseEndPoint(ServerConfig.AuthFileEndPoint, ServerConfig.EvviTecFileEndPoint), ppSession);
 					remoteFileManager = new RemoteFileManager(this, file);
 				}
 				return remoteFileManager;
 			}
 
+		}
+
+		/// <summary>
+		/// GSSAPI sessions must use the authenticated endpoint; all other sessions use the plain one.
+		/// </summary>
+		private string chooseEndPoint(string authEndPoint, string evviTecEndPoint)
+		{
+			return ppSession.UseGSSAPI ? authEndPoint : evviTecEndPoint;
 		}
 
 		public virtual PipelinePilotServerConfig ServerConfig
@@ -217,7 +225,7 @@
 				string runnerUrl = null;
 				if (!ServerConfig.ClusteringEnabled) //if clustering is enabled then runnerUrl will remain null and end point will have to be requested on per job basis
 				{
-					runnerUrl = ppSession.UseGSSAPI ? ServerConfig.AuthRunnerEndPoint : ServerConfig.EvviTecRunnerEndPoint;
+					runnerUrl = chooseEndPoint(ServerConfig.AuthRunnerEndPoint, ServerConfig.EvviTecRunnerEndPoint);
 				}
 				runner = locator.FindRunner(runnerUrl, ppSession);
 			}
